The joystick knob and the values its listener receives can drift apart. Pressing the stick moves the knob but reports nothing until the finger moves. If the system takes the gesture away, the last deflection stays in force. If a second finger is down when the first lifts, the knob jumps to it. Resizing mid-drag recentres the knob silently.

The knob should follow only the finger that grabbed it, report from the press onwards, keep its deflection through a resize, and report centre whenever the drag ends. A new finger may then grab it. Touches outside the circle should report nothing.

What the listener was last told is, in effect, the command currently in force, and the knob is the user's only picture of that command. So I treat one rule as the goal: whatever the knob shows, the listener has been told, and the reverse. The present code breaks that rule in four separate ways, and two of them come from the drag having no clear owner and no single way to end.

The first break is on touch-down. HandleMotionDownEvent puts the knob under the finger, sets _isInsideCircle and invalidates, but it never calls the listener. In a view measured at 300×400 the centre is 150 and the limit is about 100. A press at (200,150) draws the knob halfway out to the right, yet the listener hears nothing until a Move event arrives. With the new handling the same press reports angle 0 and magnitude 50 at once, which is what the first Move at that point would have said.

The second break matters most. The switch has cases for Down, Move and Up and none for Cancel. If the system takes the gesture away while the finger is at (250,150), the last report was angle 0, magnitude 100, and nothing follows it. The knob stays at the edge and the listener still holds a full deflection with no finger on the screen. Cancel has to end the drag exactly as Up does, with angle 0 and magnitude 0.

The third break is multi-touch. The switch tests motionEvent.Action, which carries the pointer index in its higher bits, and Move reads GetX() and GetY() without an index, meaning whichever pointer is first in the event. Suppose one finger drags at (200,150) and a second rests at (150,60) in the same view. When the first lifts, no case handles it, and the next Move reads the resting finger: distance 90, so the knob leaps upward and the listener gets angle 90 and magnitude 90. Nobody asked for that.

To fix this I remember the id of the finger that grabbed the knob and look up its index for every Move. Ids stay with a finger for its whole time on the screen, while indices shift when another finger lifts, so the id is the right thing to hold. In the example the first finger's lift now reports 0 and 0, and later moves of the resting finger do nothing.

I considered handing the drag over to the remaining finger, as scrolling views often do. That suits relative movement, but here the position itself is the value, so a handover would be the very jump I want gone. Ending the drag is the safer answer. A finger that lands inside the limit circle while no drag is running can start a new one, so a user who changes fingers does not have to clear the screen first.

The fourth break is in OnMeasure, which sets the current knob position back to the centre every time it runs. If the view is resized mid-drag, from a smaller side of 300 to one of 600 say, a knob held at half deflection is drawn at 300, the new centre, while the listener still holds magnitude 50. If the finger is still, nothing corrects it.

Converting the pixel position inside OnMeasure would be possible, but a view can be measured more than once in a layout pass, and an intermediate size of zero would wipe out the offset for good. So I stop storing pixels and store the deflection on each axis as a fraction of the limit radius. OnDraw turns it into a position from the current centre and limit. In the resize example the fraction is 0.5, the new limit is about 200, and the knob is drawn at about 400, still half deflected. At rest both fractions are zero and the knob is in the middle, as today.

The clamp folds neatly into that form. Dividing the offset by the larger of the distance and the limit radius gives the plain fraction inside the circle and a vector of length one outside it. A drag to (350,150) in the 300×400 view has distance 200, so the fraction is 1 and the knob lands at 250, the same place the present projection gives. The two branches of HandleMotionEvent become one calculation.

A limit radius of zero needs care, because the fraction and the magnitude would both be zero divided by zero when the distance is also zero. A view that small can barely be touched, but it can shrink under a finger. Movement is therefore ignored while there is no room to deflect, and the end of a drag reports literal zeros instead of computing them from the centre point. The stop message can then never come out as not-a-number.

All endings go through one method that does nothing when no drag is running. Up, Cancel, the lift of the owning finger, and a Move that no longer contains that finger all use it, so each drag reports centre once. A fresh Down also passes through it first, in case the previous gesture never finished cleanly. The method lets the parent intercept again, which Up alone does now.

The return value of OnTouchEvent should keep its meaning. It is still decided on Down by whether the touch is inside the limit circle, so a touch outside is refused as before and the parent may still intercept. I keep _isInsideCircle for that alone and let the pointer id answer whether a drag is running. The old comment about notifying the listener for gestures that began outside no longer holds: without a drag, a Move reports nothing. A refused view normally gets no such events anyway.

The interface itself does not change, so implementers should still compile. They will notice an extra call on press and a centre report on Cancel or when the owning finger lifts early. An implementation that assumes the first call comes from a movement is unlikely, but it is worth checking. If the view is removed from its parent mid-drag, the platform probably sends Cancel first, so I add no separate hook for that.

Tests should feed MotionEvent sequences to a view of known size with a recording listener. They should pin the immediate report on press, a final 0 and 0 after Cancel, the two-finger case with the first finger lifting, a new grab while another finger rests, and the clamp at (350,150) reporting magnitude 100. A remeasure between two events should produce no report, and the knob should then be drawn at the same share of the new limit. A Down outside the circle should return false and report nothing.

@@ -1,8 +1,10 @@
 /*
  * The movable knob of a 2D joystick, with its size and travel limit taken from the smaller side of
- * the view. A touch-down inside the limit circle starts a drag. Move events report an angle and a
- * 0–100 magnitude to the listener and move the knob, clamped to the limit circle. Release snaps
- * the knob back to the center. The knob image is rendered from a drawable at the knob size, and it
+ * the view. A touch-down inside the limit circle starts a drag, which belongs to that finger until
+ * it lifts or the gesture is cancelled. The touch-down and every move report an angle and a 0–100
+ * magnitude to the listener and move the knob, clamped to the limit circle. The end of the drag
+ * snaps the knob back to the center and reports zero, so the knob and the listener always agree.
+ * The knob image is rendered from a drawable at the knob size, and it
  * is rebuilt when it is null, recycled or its Java peer has been disposed.
  */
 using System;
@@ -21,19 +23,33 @@
         const float InnerCircleScaleFactor = 0.5f;
 
         /// <summary>
+        /// Value of _activePointerId while no finger holds the knob. Real pointer ids start at 0.
+        /// </summary>
+        const int NoPointer = -1;
+
+        /// <summary>
         /// Once SetWidthAndHeight has been called, OnMeasure keeps the given size and ignores the
         /// measure specs.
         /// </summary>
         bool _changeLayoutManual;
         /// <summary>
-        /// Set on touch-down. It decides whether later moves are clamped to the limit, whether the
-        /// parent may intercept the gesture, and what OnTouchEvent returns.
+        /// Set by the first touch-down of a gesture and kept until the next one. It decides what
+        /// OnTouchEvent returns; whether a drag is running is told by _activePointerId.
         /// </summary>
         bool _isInsideCircle;
         private int _minDimension;
         private float _centerPoint;
-        private float _currentCenterPointX;
-        private float _currentCenterPointY;
+        /// <summary>
+        /// Id of the finger that holds the knob, or NoPointer. An id stays with its finger, while
+        /// the pointer index may change when another finger lifts.
+        /// </summary>
+        private int _activePointerId = NoPointer;
+        /// <summary>
+        /// Knob offset from the center as a fraction of the limit radius, -1 to 1 on each axis.
+        /// Being independent of the view size, it survives a new measure pass during a drag.
+        /// </summary>
+        private float _deflectionX;
+        private float _deflectionY;
         /// <summary>
         /// Side length of the knob bitmap, not its radius; the bitmap is drawn offset by half of it
         /// so that it is centred on the touch point.
@@ -100,8 +116,8 @@
             // limit 150·⅔ = 100. Halving is integer division, so a min of 301 also gives 150.
             _minDimension = Math.Min(_width, _height);
             _centerPoint = _minDimension / 2;
-            _currentCenterPointX = _centerPoint;
-            _currentCenterPointY = _centerPoint;
+            // The deflection is left alone here: a knob at rest stays in the middle, and a held
+            // one keeps the angle and magnitude that were last reported.
             _circleRadius = _minDimension * 0.6666667f * InnerCircleScaleFactor;
             _limitRadius = _minDimension / 2 * 0.6666667f;
         }
@@ -109,62 +125,100 @@
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
-            canvas.DrawBitmap(CenterBitmap, _currentCenterPointX - _circleRadius / 2,
-                _currentCenterPointY - _circleRadius / 2, null);
+            var knobX = _centerPoint + _deflectionX * _limitRadius;
+            var knobY = _centerPoint + _deflectionY * _limitRadius;
+            canvas.DrawBitmap(CenterBitmap, knobX - _circleRadius / 2,
+                knobY - _circleRadius / 2, null);
 
         }
 
         public override bool OnTouchEvent(MotionEvent motionEvent)
         {
-            switch (motionEvent.Action)
+            // The masked action leaves out the pointer index, so that events of second and later
+            // fingers are recognised too.
+            switch (motionEvent.ActionMasked)
             {
                 case MotionEventActions.Down:
-                    HandleMotionDownEvent(motionEvent.GetX(), motionEvent.GetY());
+                    // Does nothing unless the previous gesture never got its Up or Cancel.
+                    EndDrag();
                     // Returning false on Down for a touch outside the limit circle means the view
                     // gets no further events for that gesture, and the parent is still allowed to
                     // intercept.
-                    Parent.RequestDisallowInterceptTouchEvent(_isInsideCircle);
+                    _isInsideCircle = TryStartDrag(motionEvent, motionEvent.ActionIndex);
+                    break;
+
+                case MotionEventActions.PointerDown:
+                    // Another finger may grab the knob only when nobody holds it.
+                    if (_activePointerId == NoPointer)
+                    {
+                        TryStartDrag(motionEvent, motionEvent.ActionIndex);
+                    }
                     break;
 
                 case MotionEventActions.Move:
-                    HandleMotionEvent(motionEvent.GetX(), motionEvent.GetY());
+                    FollowActivePointer(motionEvent);
+                    break;
+
+                case MotionEventActions.PointerUp:
+                    // The drag is not handed over to a finger that is still down, since the knob
+                    // would jump to wherever that finger happens to rest.
+                    if (motionEvent.GetPointerId(motionEvent.ActionIndex) == _activePointerId)
+                    {
+                        EndDrag();
+                    }
                     break;
 
                 case MotionEventActions.Up:
-                    Parent.RequestDisallowInterceptTouchEvent(false);
-                    // Feeding the center point reports angle 0 and magnitude 0 to the listener and
-                    // moves the knob back to the middle.
-                    HandleMotionEvent(_centerPoint, _centerPoint);
-                    Invalidate();
+                case MotionEventActions.Cancel:
+                    EndDrag();
                     break;
             }
 
             return _isInsideCircle;
 		}
 
-        private void HandleMotionEvent(float x, float y)
-        {
-            var distance = Math.Sqrt(Math.Pow(x - _centerPoint, 2) + Math.Pow(y - _centerPoint, 2));
-            // The listener is notified on every move, even for gestures that started outside the
-            // circle. The magnitude is clamped to 100 even though the raw touch may go further.
-            _onMoveListener?.OnMove(Angle(x, y),
-                GetMagnitude(distance));
-
-            if (distance <= _limitRadius)
-            {
-                _currentCenterPointX = x;
-                _currentCenterPointY = y;
-                Invalidate();
-            }
-            else if (_isInsideCircle)
-            {
-                // Projects the touch onto the limit circle along its direction from the center.
-                // With center 150 and limit 100, a touch at (350,150) is 200 away, giving x =
-                // 200·100/200 + 150 = 250.
-                _currentCenterPointX = (float)((x - _centerPoint) * _limitRadius / distance + _centerPoint);
-                _currentCenterPointY = (float)((y - _centerPoint) * _limitRadius / distance + _centerPoint);
-                Invalidate();
-            }
+        /// <summary>
+        /// Moves the knob with the finger that holds it. Other fingers are ignored, and so are all
+        /// moves while no drag is running.
+        /// </summary>
+        private void FollowActivePointer(MotionEvent motionEvent)
+        {
+            if (_activePointerId == NoPointer) return;
+
+            var pointerIndex = motionEvent.FindPointerIndex(_activePointerId);
+            if (pointerIndex < 0)
+            {
+                // The finger is gone although its lift was never delivered.
+                EndDrag();
+                return;
+            }
+
+            MoveKnob(motionEvent.GetX(pointerIndex), motionEvent.GetY(pointerIndex));
+        }
+
+        private double DistanceFromCenter(float x, float y) =>
+            Math.Sqrt(Math.Pow(x - _centerPoint, 2) + Math.Pow(y - _centerPoint, 2));
+
+        /// <summary>
+        /// Places the knob for a touch at the given point and reports the same deflection to the
+        /// listener.
+        /// </summary>
+        private void MoveKnob(float x, float y)
+        {
+            // A view without any room to deflect has no meaningful magnitude either.
+            if (_limitRadius <= 0) return;
+
+            var distance = DistanceFromCenter(x, y);
+            // Beyond the limit, dividing by the distance projects the touch onto the limit circle
+            // along its direction from the center. With center 150 and limit 100, a touch at
+            // (350,150) is 200 away, giving 200/200 = 1, which is drawn at 150 + 1·100 = 250.
+            var reach = Math.Max(distance, _limitRadius);
+            _deflectionX = (float)((x - _centerPoint) / reach);
+            _deflectionY = (float)((y - _centerPoint) / reach);
+            Invalidate();
+
+            // The magnitude is clamped to 100 even though the raw touch may go further.
+            _onMoveListener?.OnMove(Angle(x, y), GetMagnitude(distance));
 		}
 
         /// <summary>
@@ -214,20 +268,38 @@
 
         public void SetOnMoveListener(IOnSmallMoveListener onMoveListener) => _onMoveListener = onMoveListener;
 
-        private void HandleMotionDownEvent(float x, float y)
-        {
-            var distance = Math.Sqrt(Math.Pow(x - _centerPoint, 2) + Math.Pow(y - _centerPoint, 2));
-            if (distance <= _limitRadius)
-            {
-                _currentCenterPointX = x;
-                _currentCenterPointY = y;
-                _isInsideCircle = true;
-                Invalidate();
-            }
-            else
-            {
-                _isInsideCircle = false;
-            }
+        /// <summary>
+        /// Gives the knob to the finger at the given index if it is inside the limit circle, and
+        /// keeps the parent from intercepting for as long as the drag lasts.
+        /// </summary>
+        /// <returns>Whether a drag has started.</returns>
+        private bool TryStartDrag(MotionEvent motionEvent, int pointerIndex)
+        {
+            var x = motionEvent.GetX(pointerIndex);
+            var y = motionEvent.GetY(pointerIndex);
+            var isInside = DistanceFromCenter(x, y) <= _limitRadius;
+            Parent.RequestDisallowInterceptTouchEvent(isInside);
+            if (!isInside) return false;
+
+            _activePointerId = motionEvent.GetPointerId(pointerIndex);
+            MoveKnob(x, y);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the knob, moves it back to the middle and reports angle 0 and magnitude 0.
+        /// Does nothing when no drag is running, so each drag reports its end once.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (_activePointerId == NoPointer) return;
+
+            _activePointerId = NoPointer;
+            _deflectionX = 0;
+            _deflectionY = 0;
+            Parent?.RequestDisallowInterceptTouchEvent(false);
+            Invalidate();
+            _onMoveListener?.OnMove(0, 0);
         }
 
         public void SetWidthAndHeight(int width, int height)
@@ -242,7 +314,8 @@
 
         /// <summary>
         /// Receives the angle in degrees, 0–360 counterclockwise from the right, and the magnitude,
-        /// 0–100 of the limit radius.
+        /// 0–100 of the limit radius. It is called when a finger grabs the knob, on every move of
+        /// that finger, and with 0 and 0 when the drag ends, whether by release or cancellation.
         /// </summary>
         public interface IOnSmallMoveListener
         {
